The friend list never says how many friends are picked. Once a name is typed into the filter, friends who are still selected can drop out of sight, and nothing tells the player that they remain part of the selection. Please let the list show a short line such as "3 of 12 selected", counting only friends who can be picked, and have it mention how many selected friends the filter is hiding. It should stay right after every tick, select or deselect all, filter change and recheck. The line is optional: a list without a label for it must work as it does today.

The list keeps two arrays: all friends in _allData, and the ones that pass the name filter in _data. Typing in the filter replaces _data and redraws the rows for its length. Nothing in that step touches the selection, so a ticked friend whose name does not match loses their row but stays ticked. That is sensible behaviour for someone who searches, ticks, and searches again, but the screen gives no hint of it.

The consequence shows at sending time. Both the invite popup and the select popup ask the tiler for its selected friends through RetrieveSelected, and that selection is probably drawn from the whole list rather than from the filtered part. A player who filters down to one name can therefore believe that only that person is addressed. I want the list itself to state the total and the hidden share, since it is the only place that knows both arrays.

One alternative is to make the filter narrow what gets sent, or to deselect friends as they disappear. Either would change what the popups receive today and would throw away ticks while someone is merely searching. Another is to have each popup compute a count, but they would have to poll, because the toggle listener lives here and only assigns row.Selected. A text line owned by the tiler is the smaller step and leaves the results alone.

The line goes into an optional Text from the same Unity UI library as the filter field. Existing prefabs will have nothing assigned, so the refresh method returns at once when the reference is missing, and those popups look the same as now. To show the line, someone still has to place a label in the popup and assign it in the inspector. The wording is plain English built in code; if the game translates its texts elsewhere, that still has to be checked.

The count must follow every path that can alter it. A single tick arrives through the toggle listener, so that listener now assigns the row and then refreshes the line, in that order, because the assignment has to reach the friend's data before it is counted. I take it that row.Selected writes through to that data, which is probably so since the selection is stored there. Filling the list, rechecking the enabled states, changing the filter and switching all friends each refresh once at the end. Some of these may also fire toggle listeners while rows redraw, which only repeats a cheap count and ends on the same text.

Take twelve friends who can all be picked, all selected, and a filter that matches two of them. Under the present lines the player sees two ticked rows and nothing else. Under the new ones the line reads "12 of 12 selected (10 hidden by the filter)". Unticking one visible row gives "11 of 12 selected (10 hidden by the filter)", and clearing the filter afterwards gives "11 of 12 selected", because the bracketed part appears only when the hidden number is above zero.

Friends the enabled check refuses need care. Counting them in the total would produce a line such as "9 of 12 selected" that select all could never complete, so the total covers enabled friends only, and a friend counts as selected only when also enabled. If three of the twelve become refused after a send, UpdateDataStates turns a full selection into "9 of 9 selected". A filter that matches nobody leaves the rows empty, yet the line still accounts for everyone as hidden, which also explains the empty view. An empty list reads "0 of 0 selected".

A test should pin the text after filling, after one toggle, after all off and all on, after a filter that hides part of the selection, and after a recheck that refuses someone. It should also run the same steps with no label assigned and confirm that nothing throws and that RetrieveSelected returns the same ids in both setups.

@@ -19,6 +19,12 @@
 
     [SerializeField]
     private InputField _nameFilter;
+
+    /// <summary>
+    /// Optional line that tells how many friends are selected.
+    /// </summary>
+    [SerializeField]
+    private Text _selectionSummary;
 
     private ISocialUser[] _friends = new ISocialUser[0];
     private FriendPanelData[] _allData = new FriendPanelData[0];
@@ -58,10 +64,15 @@
         {
             InvitableFriend row = rows[i].GetComponent<InvitableFriend>();
             _panels[i] = row;
-            row.toggle.onValueChanged.AddListener(isOn => row.Selected = isOn);
-        }
-
-        _tiler.UpdatePanels(_data.Length);
+            row.toggle.onValueChanged.AddListener(isOn =>
+            {
+                row.Selected = isOn;
+                UpdateSelectionSummary();
+            });
+        }
+
+        _tiler.UpdatePanels(_data.Length);
+        UpdateSelectionSummary();
     }
 
     /// <summary>
@@ -104,6 +115,7 @@
     {
         ApplyEnabledStates();
         _tiler.UpdatePanels(_data.Length);
+        UpdateSelectionSummary();
     }
 
     public void ToggleFriendsOn()
@@ -126,6 +138,7 @@
         _filter = _nameFilter.text;
         _data = ApplyFilter(_filter);
         _tiler.UpdatePanels(_data.Length);
+        UpdateSelectionSummary();
     }
 
     private void ToggleAllFriends(bool state)
@@ -138,6 +151,49 @@
         {
             _panels[i].UpdateSelectionStatus();
         }
+        UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Friends the filter hides stay selected, so the summary mentions them separately.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+        if (_selectionSummary == null)
+        {
+            return;
+        }
+
+        int selectable = 0;
+        for (int i = 0; i < _allData.Length; i++)
+        {
+            if (_allData[i].enabled)
+            {
+                selectable++;
+            }
+        }
+
+        int selected = CountSelected(_allData);
+        int hidden = selected - CountSelected(_data);
+        string summary = selected + " of " + selectable + " selected";
+        if (hidden > 0)
+        {
+            summary += " (" + hidden + " hidden by the filter)";
+        }
+        _selectionSummary.text = summary;
+    }
+
+    private static int CountSelected(FriendPanelData[] friends)
+    {
+        int count = 0;
+        for (int i = 0; i < friends.Length; i++)
+        {
+            if (friends[i].selected && friends[i].enabled)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
